An extruder switch line with a misspelt or missing type silently loads as Volumetric, so the preview can show the wrong feeder. Loading such a G-code file should fail with an error giving the line number, the offending text and the accepted type names.

The switch branch takes the text after the first colon, trims it and compares it with the name of FeederType.Pneumatic. Anything else counts as Volumetric. The only guard is a null check, and it can never fire, because Split returns non-null strings and Trim keeps them non-null. So the "Invalid value in line: " exception is dead code, and a damaged line becomes a plausible but wrong block.

Take "; switch extruder type to: pneumatic" on line 42. Today the lowercase text fails the comparison and is taken as Volumetric, the opposite of what the line says. With the new check it raises a FormatException that begins "Unknown extruder type 'pneumatic' at line 42", quotes the line and lists the accepted names. A line that ends right after the colon yields an empty string: today also Volumetric, afterwards the same error with empty quotes. "Pneumatic" passes the check and reaches the same comparison as before.

I could accept only Pneumatic and Volumetric, but FeederType may have further members, and a line naming one of them loads as Volumetric today. Testing against the names the enum defines rejects only text that names no feeder type at all, and leaves that fallback alone. Ignoring case would rescue one kind of typo, but it would loosen the format and do nothing for other misspellings or an empty value. FormatException describes bad input better than a bare Exception, and it makes the CA2201 suppression unnecessary.

The stricter rule also catches trailing text, such as "Pneumatic ; note", which is read as Volumetric today. The exporter probably writes the enum name itself, but that still has to be checked against real files. The comment about other text becoming Volumetric has to be narrowed, and DoWork should document the exception. Tests should pin down that Pneumatic and Volumetric still load, and that a wrong-case name and an empty value each throw with the right line number in the message.

@@ -54,6 +54,10 @@
             CodeBlocks = new List<PPBlock>();
         }
 
+        /// <exception cref="FormatException">
+        /// Thrown for malformed lines, for example when an extruder switch names no known feeder
+        /// type. The message gives the line number and the line.
+        /// </exception>
         public override void DoWork(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
         {
             const string progressContextLabel = "Loading G-Code File";
@@ -160,15 +164,17 @@
                     else if(Regex.IsMatch(line, @"; switch extruder type to:"))
                     {
                         // The regex guarantees a colon, so index 1 is the text after the first
-                        // colon, up to any second colon.
-                        string? extruderType = line.Split(':')[1].Trim();
-
-                        if (extruderType == null)
-#pragma warning disable CA2201 // Do not raise reserved exception types
-                            throw new Exception("Invalid value in line: " + line);
-#pragma warning restore CA2201
-
-                        // Compared with the enum's name; any other text is taken as Volumetric.
+                        // colon, up to any second colon. It is empty when nothing follows.
+                        string extruderType = line.Split(':')[1].Trim();
+
+                        // Only exact feeder type names are accepted.
+                        if (!Enum.IsDefined(typeof(FeederType), extruderType))
+                        {
+                            string knownTypes = string.Join(", ", Enum.GetNames(typeof(FeederType)));
+                            throw new FormatException($"Unknown extruder type '{extruderType}' at line {lineNum}: {line} (expected one of: {knownTypes})");
+                        }
+
+                        // Compared with the enum's name; any other feeder type is taken as Volumetric.
                         // Both cases record a switch from slot 1 to slot 0 without forcing it.
                         if (extruderType == FeederType.Pneumatic.ToString())
                         {
